Tidy up how StringFormat looks after the .NET format it wraps. The NoWrap flag is switched in three separate statements, one in the constructor and two in the WrapMode setter, and the format itself is held in a private field that InternalObject merely repeats. Anyone changing how wrapping works has to find every copy and notice that the constructor deliberately leaves trimming alone. The wrapping switch should live in one place and the format should have one name. This is a clean-up only: alignment, wrap mode, trimming, defaults and disposal must behave exactly as they do now.

The class is a thin wrapper, and the awkwardness is in how it handles its two pieces of state. The wrapped format sits in _stringFormat, and InternalObject is a property whose whole body returns that field. Next to it, _wrapMode remembers the requested wrap mode. The NoWrap bit on the format follows from the wrap mode, but three statements maintain it: the constructor sets it, the Word branch of the WrapMode setter clears it, and the other branch sets it again.

The repetition matters because the copies look more alike than they are. The constructor sets NoWrap and does nothing else. The non-Word branch of the setter sets NoWrap and also puts Trimming to None. A reader who sees the same flag line twice can easily conclude that the constructor could go through the setter, and that would be wrong. The code should make the shared part plainly shared and leave the trimming step standing alone as the one real difference.

So I want a small private method that turns wrapping on or off and touches only FormatFlags. The constructor calls it with false. The setter works out whether the requested mode is Word, turns trimming off when it is not, and then passes the answer on. The trimming assignment remains in the setter, because that is the only place it applies today.

The obvious shortcut is to have the constructor assign WrapMode its default value. I reject it because that runs the non-Word path and sets Trimming to None on every new format, whereas at present a new format keeps whatever trimming .NET gives it. Text drawn with an untouched format could then be cut off differently. The method could also take the wrap mode itself, with the constructor passing _wrapMode, but then the constructor's result would depend on which enum member is zero. A plain false says what the constructor does today, whatever the enum looks like.

I also considered dropping _wrapMode and working the mode out from the flag. That loses information: the flag can only tell wrapping from not wrapping, while the setter stores the requested value as given and the getter promises to return it, even when it is not Word. The field has to stay, and its comment should say why, since "internal implementation of the wrap mode" does not explain the need for it.

For the format, I make InternalObject an automatic property with a private setter and let the class use it throughout. The field and the property are two names for one object, and the public one is the name that has to survive. Graphics, for instance, passes InternalObject straight to DrawString, so its name, type and public getter stay as they are. I choose a private setter over a getter-only property because it does not depend on a recent language version. The field is not readonly today, so no protection is lost.

A fresh instance makes a good first example. Under the present lines, the constructor creates the format and ORs NoWrap into its flags; Trimming is never written. Under the new lines, the constructor creates the format and calls the method with false, which ORs the same NoWrap bit in and again never writes Trimming. The flags and the trimming come out identical, and WrapMode still reads as the enum's zero value because nothing assigns _wrapMode there.

For the second example, take a format whose Trimming has been set to EllipsisCharacter through InternalObject. Setting WrapMode to Word now clears NoWrap and leaves EllipsisCharacter in place; setting it afterwards to any other mode makes Trimming None and puts NoWrap back. With the new setter, Word makes the local boolean true, so the trimming step is skipped and the method clears the flag. Any other mode makes it false, so Trimming becomes None and then NoWrap is set. Going back to Word after that leaves Trimming at None in both versions, because neither restores an earlier value.

The order of operations is worth keeping too. In the non-Word case Trimming is written before FormatFlags, and _wrapMode is assigned last, so if the format refuses a write, for example after it has been disposed, the remembered mode stays unchanged. The new setter keeps that sequence. The method changes only the NoWrap bit, using the same AND and OR operations, so any other flags set from outside through InternalObject survive as they do now.

The remaining places only follow the rename. Both alignment properties still convert in each direction with the same DrawingFunctions calls and read or write Alignment and LineAlignment on the same object. Dispose still disposes that object, and InternalObject goes on returning it afterwards, since nothing clears the reference.

A test should pin down what a careless version of this clean-up would break. A new StringFormat should have NoWrap set and the same Trimming as a newly created .NET format. Word should clear NoWrap and keep a Trimming chosen beforehand; each other mode should set NoWrap, make Trimming None and be returned unchanged by the getter. One more check could set an unrelated format flag first and confirm that it survives a switch to Word and back.

@@ -13,11 +13,8 @@
     public class StringFormat : IStringFormat, IDisposable
     {
         /// <summary>
-        /// Internal .NET StringFormat.
-        /// </summary>
-        private SDI.StringFormat _stringFormat;
-        /// <summary>
-        /// Internal implementation of the wrap mode.
+        /// Wrap mode as last requested. It is kept apart from the .NET format because the NoWrap
+        /// flag can only tell Word from all the other modes.
         /// </summary>
         private Melviren.WordWrap _wrapMode;
 
@@ -26,10 +23,26 @@
         /// </summary>
         public StringFormat()
         {
-            _stringFormat = new SDI.StringFormat();
-            // NoWrap is set from the start to match the default WrapMode, which is the enum's zero
-            // value.
-            _stringFormat.FormatFlags |= SDI.StringFormatFlags.NoWrap;
+            InternalObject = new SDI.StringFormat();
+            // Wrapping is off from the start to match the default WrapMode, which is the enum's
+            // zero value. Unlike the WrapMode setter, this leaves Trimming at the .NET default.
+            SetWrapping(false);
+        }
+
+        /// <summary>
+        /// Turns line wrapping on or off in the .NET StringFormat. Trimming is not touched.
+        /// </summary>
+        /// <param name="enabled">True to clear the NoWrap flag, false to set it.</param>
+        private void SetWrapping(bool enabled)
+        {
+            if (enabled)
+            {
+                InternalObject.FormatFlags &= ~SDI.StringFormatFlags.NoWrap;
+            }
+            else
+            {
+                InternalObject.FormatFlags |= SDI.StringFormatFlags.NoWrap;
+            }
         }
 
         #region IStringFormat Members
@@ -39,8 +52,8 @@
         /// <value>The horizontal alignment.</value>
         public Melviren.StringAlignment HorizontalAlignment
         {
-            get { return DrawingFunctions.ConvertSDStringAlignment(_stringFormat.Alignment); }
-            set { _stringFormat.Alignment = DrawingFunctions.ConvertMelvirenStringAlignment(value); }
+            get { return DrawingFunctions.ConvertSDStringAlignment(InternalObject.Alignment); }
+            set { InternalObject.Alignment = DrawingFunctions.ConvertMelvirenStringAlignment(value); }
         }
 
         /// <summary>
@@ -49,8 +62,8 @@
         /// <value>The vertical alignment.</value>
         public Melviren.StringAlignment VerticalAlignment
         {
-            get { return DrawingFunctions.ConvertSDStringAlignment(_stringFormat.LineAlignment); }
-            set { _stringFormat.LineAlignment = DrawingFunctions.ConvertMelvirenStringAlignment(value); }
+            get { return DrawingFunctions.ConvertSDStringAlignment(InternalObject.LineAlignment); }
+            set { InternalObject.LineAlignment = DrawingFunctions.ConvertMelvirenStringAlignment(value); }
         }
 
         /// <summary>
@@ -62,17 +75,13 @@
             get { return _wrapMode; }
             set 
             {
-                if (value == Melviren.WordWrap.Word)
+                bool wraps = value == Melviren.WordWrap.Word;
+                if (!wraps)
                 {
-                    // Word wrapping only clears NoWrap and leaves Trimming as it was.
-                    _stringFormat.FormatFlags &= ~SDI.StringFormatFlags.NoWrap;
+                    // Every mode other than Word also turns trimming off. Word leaves it as it was.
+                    InternalObject.Trimming = SDI.StringTrimming.None;
                 }
-                else
-                {
-                    // Every mode other than Word turns trimming off and disables wrapping.
-                    _stringFormat.Trimming = SDI.StringTrimming.None;
-                    _stringFormat.FormatFlags |= SDI.StringFormatFlags.NoWrap;
-                }
+                SetWrapping(wraps);
                 // The requested value is stored as given, so the getter returns it even when it is
                 // not Word.
                 _wrapMode = value;
@@ -83,10 +92,7 @@
         /// Gets the internal .NET StringFormat.
         /// </summary>
         /// <value>The internal object.</value>
-        public SDI.StringFormat InternalObject
-        {
-            get { return _stringFormat; }
-        }
+        public SDI.StringFormat InternalObject { get; private set; }
         #endregion
 
         #region IDisposable Members
@@ -95,7 +101,7 @@
         /// </summary>
         public void Dispose()
         {
-            _stringFormat.Dispose();
+            InternalObject.Dispose();
         }
         #endregion
     }
